The prefab pool has no control over its size. It starts empty, so the first spawns of a burst all pay for instantiation exactly when the game is busiest. Once released, every clone stays parked forever, so one spike of spawns leaves a pile of inactive objects that is never trimmed. I want to be able to warm a pool with a number of ready clones, both from the inspector before it initializes and on demand afterwards. I also want an optional limit on how many released clones it keeps, with surplus clones really destroyed. Left at their defaults, both settings must keep today's behaviour.

Today the pool has two ways to produce clones. Spawn takes the first entry of despawnedList if there is one. Otherwise it calls Instantiate on the prefab and attaches a PoolObject that points back at the pool. Despawn broadcasts OnDestroy, deactivates the clone, parents it under the pool's transform, zeroes its local position and rotation, and appends it to despawnedList. Nothing in this class ever creates a clone ahead of time or removes one from despawnedList except by reusing it. The pool's size is therefore decided entirely by the peak number of simultaneous spawns, and it only ever grows.

That causes two problems. First, the cost of Instantiate lands on the first Spawn calls, which usually happen at a bad moment, such as the first volley of projectiles or the first wave of enemies. Second, after a spike of, say, 50 spawns followed by 50 despawns, despawnedList holds 50 inactive clones for the rest of the pool's life. Even if the steady state needs five, the other 45 keep their memory and components alive under the pool's transform.

I want two settings on the component. The first is a preload amount: how many clones Init creates and parks right after it sets up the lists. The second is a cap on the released list: once despawnedList has reached it, Despawn destroys the clone instead of parking it. Both are plain public ints, like isInitialized and prefab, so they serialize and show in the inspector. Both default to zero, and zero means "none" for preloading and "unlimited" for the cap. A pool that nobody configures behaves exactly as it does now.

Preloading also needs to be callable on its own. EIPool creates pools with AddComponent, assigns prefab and then calls Init. Awake runs during AddComponent while prefab is still null, so that call bails out, and the explicit Init is the one that succeeds. Nobody can set a preload amount between those steps, so a public method that parks a given number of fresh clones is the only way to warm pools made through that path. It has to refuse to run before the pool is initialized, because the lists are only created by Init. I log in the same style as the missing-prefab message in Init and return. In Init I call it with the preload amount only after isInitialized is set, so that check passes. The comment above the list setup, which says the first successful Init leaves both lists empty, stops being true once the released list is filled right away, so I reword it.

A preloaded clone should not be a special case. I considered instantiating clones and simply deactivating them. But then a clone reused by Spawn would get the broadcast Awake on top of its real Awake, with no OnDestroy in between. Its scripts would see a sequence that no released clone ever produces. Instead I move the parking steps of Despawn into a private helper that takes a GameObject. Despawn and preloading then both go through it: broadcast OnDestroy while still active, deactivate, reparent under the pool, reset local position and rotation, and append to despawnedList. A preloaded clone therefore ends in exactly the state of a clone that was spawned once and released. The existing comments about broadcast order and the unreset scale move with those lines, since they still describe them.

Likewise the two lines in Spawn that instantiate and attach the PoolObject move into a small helper that takes the parent. Spawn calls it with the caller's parent, and preloading calls it with the pool's own transform. Every clone the pool owns then carries a PoolObject pointing back at it, so a preloaded clone can later be despawned through PoolObject like any other. Spawn's visible behaviour does not change. With an empty released list it still instantiates under the given parent and adds the clone to spawnedList.

For the cap, a private check answers whether despawnedList is full: maxDespawnedCount above zero and a count at or above it. Preloading stops as soon as that check is true, so a preload amount larger than the cap creates only as many clones as the cap allows. In Despawn, I first drop the clone from spawnedList, using the same Contains and Remove as now. Then, if the list is full, I destroy the clone instead of parking it. Before that I clear the PoolObject's pool reference. The destroyed object is no longer the pool's, and PoolObject probably routes its release through that reference, so nothing should be able to reach the pool from a clone being torn down. I do not broadcast OnDestroy in that branch. The clone is still active, so Unity calls the real OnDestroy on its scripts, and a broadcast would run it twice.

Moving the spawnedList removal ahead of the park/destroy decision changes nothing a caller sees. Originally the clone was appended to despawnedList and then removed from spawnedList. Both steps still happen for a parked clone, and the two lists are disjoint, so the order does not matter.

Here are a few concrete cases. With preloadAmount 3 and no cap, a scene-placed pool reaches Init and parks three clones, so despawnedList.Count is 3 and spawnedList.Count is 0. The first Spawn then takes despawnedList[0] instead of instantiating. Today that first Spawn instantiates and despawnedList stays empty. With maxDespawnedCount 2 and preloadAmount 5, preloading stops at 2. If five clones are spawned and then all despawned, the first two are already... rather, since the two preloaded clones were reused by the first two spawns, despawns fill the list back up to 2 and the remaining three are destroyed. Today all five would be parked.

There are some edge cases. A negative count passed to the preload method gives no loop iterations, so nothing happens. Lowering the cap at runtime below the current count does not trim clones that are already parked. It only stops further parking until reuse brings the count under the cap. That is deliberate, because trimming would be a separate operation. Preloading before a prefab is assigned cannot happen, because Init returns before isInitialized is set when prefab is missing, and preloading refuses to run before that.

Preloaded clones are instantiated under the pool's transform while active, so their real Awake runs once, and then they are parked. Start is deferred until they are activated. That matches a clone created by Spawn and released straight away, which is the state I am aiming for.

A test should pin down a few things. With default settings, Spawn and Despawn keep the current list counts. Init with a preload amount produces that many inactive children under the pool and the same number of entries in despawnedList. A preload amount above the cap is clipped to the cap. Despawning into a full list destroys the clone and leaves despawnedList.Count unchanged. Finally, a preloaded clone returned by Spawn receives the Awake broadcast and is removed from despawnedList, just as a released one is.

@@ -3,7 +3,8 @@
  * one, and Despawn deactivates a clone and parks it under the pool's transform. Awake and
  * OnDestroy are broadcast to reused and released clones so that their scripts can reset as if
  * newly created or destroyed. Init registers the pool in EIPool's map and must succeed before the
- * pool can be found by its prefab.
+ * pool can be found by its prefab. Clones can be preloaded so that early spawns reuse them, and
+ * a cap on released clones makes Despawn destroy surplus clones instead of parking them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,17 @@
     public class PrefabPool : BasicPool
     {
         public bool isInitialized;
+
+        /// <summary>
+        /// 初始化时预加载的对象数量，0表示不预加载
+        /// </summary>
+        public int preloadAmount;
+
+        /// <summary>
+        /// 池中保留的已释放对象上限，0表示不限制
+        /// </summary>
+        public int maxDespawnedCount;
+
         public PrefabPool(GameObject prefab)
         {
             this.prefab = prefab;
@@ -54,10 +66,37 @@
             }
 
             EIPool.AddPrefabPool(this);
-            // The first successful Init replaces both lists with empty ones.
+            // The first successful Init replaces both lists with empty ones and then parks
+            // preloadAmount fresh clones in the released list.
             spawnedList = new List<GameObject>();
             despawnedList = new List<GameObject>();
             isInitialized = true;
+            Preload(preloadAmount);
+        }
+
+        /// <summary>
+        /// 预加载对象，提前生成并回收到池中
+        /// </summary>
+        /// <param name="count">预加载数量</param>
+        public void Preload(int count)
+        {
+            if (!isInitialized)
+            {
+                Debug.Log("对象池未初始化,无法预加载对象");
+                return;
+            }
+            // Preloading stops at maxDespawnedCount, since Despawn would destroy anything beyond it.
+            for (int i = 0; i < count && !IsDespawnedListFull(); i++)
+            {
+                ParkClone(CreateClone(transform));
+            }
+        }
+
+        private GameObject CreateClone(Transform parent)
+        {
+            GameObject clone = Instantiate(prefab, parent);
+            clone.AddComponent<PoolObject>().pool = this;
+            return clone;
         }
 
         /// <summary>
@@ -70,8 +109,7 @@
             GameObject clone = null;
             if (despawnedList == null || despawnedList.Count == 0)
             {
-                clone = Instantiate(prefab, parent);
-                clone.AddComponent<PoolObject>().pool = this;
+                clone = CreateClone(parent);
             }
             else
             {
@@ -102,19 +140,43 @@
         /// <param name="clone">释放的对象</param>
         public override void Despawn(PoolObject clone)
         {
+            if (spawnedList.Contains(clone.gameObject))
+            {
+                spawnedList.Remove(clone.gameObject);
+            }
+            // Once the released list holds maxDespawnedCount clones, further releases are
+            // destroyed instead of parked, so the pool stops growing after a burst of spawns.
+            if (IsDespawnedListFull())
+            {
+                // The clone no longer belongs to the pool, so its pool reference is cleared before
+                // it is destroyed; its scripts get the real OnDestroy from the destruction.
+                clone.pool = null;
+                Destroy(clone.gameObject);
+                return;
+            }
+            ParkClone(clone.gameObject);
+        }
+
+        private bool IsDespawnedListFull()
+        {
+            return maxDespawnedCount > 0 && despawnedList.Count >= maxDespawnedCount;
+        }
+
+        /// <summary>
+        /// 回收对象到池中，重置状态
+        /// </summary>
+        /// <param name="clone">回收的对象</param>
+        private void ParkClone(GameObject clone)
+        {
             // The broadcast runs while the clone is still active, because deactivating it first
             // would block the message.
             clone.BroadcastMessage("OnDestroy", null, SendMessageOptions.DontRequireReceiver);
-            clone.gameObject.SetActive(false);
+            clone.SetActive(false);
             clone.transform.SetParent(transform);
             clone.transform.localPosition= Vector3.zero;
             // Scale is not reset here; Spawn resets it only when it is given a parent.
             clone.transform.localRotation= Quaternion.identity; 
-            despawnedList.Add(clone.gameObject);
-            if (spawnedList.Contains(clone.gameObject))
-            {
-                spawnedList.Remove(clone.gameObject);
-            }
+            despawnedList.Add(clone);
         }
     }
 }
